When a rule is saved with operations that already belong to other rules, the user is told about only one of them. They remove that operation from the other rule, try again, and then hear about the next one. With several operations in conflict, this becomes a slow round of trial and error.

Saving should report every conflicting operation in one message, arranged so the user can see which rule holds which operations. When only one operation is in conflict, the message should stay exactly as it is today. Nothing may be written while any conflict remains.

Salvar enforces that an operation belongs to at most one rule by walking regra.Operacoes and calling Pegar_Regra_da_Operacao for each entry. The first time that call fills sRegra with something non-blank, the method returns a MensagemInformativa_Exception naming that operation and the rule holding it. The check is right, but it ends at the first hit, so whatever comes later in the list is never looked up.

The cost lands on the user. Each conflict has to be fixed in some other rule, so every failed save means leaving the rule being worked on, removing an operation elsewhere and coming back. With four conflicting operations, that cycle happens four times, and each message gives no hint that more are waiting. All the information needed for a full answer is available at that moment, because the loop already has the whole list and an open connection.

Take a rule whose operations are Serra, Dobra and Solda, where the lookup gives "3 (Corte)" for Serra and Dobra and "5 (Montagem)" for Solda. Under the present lines, the user gets "A operação Serra já está na regra 3 (Corte). Remova de lá antes de incluir aqui." and nothing about Dobra or Solda. Under the new lines, the message opens with "3 operações já estão em outras regras. Remova de lá antes de incluir aqui.", followed by a line "Regra 3 (Corte): Serra, Dobra" and a line "Regra 5 (Montagem): Solda". One reading is enough to plan all the corrections.

I group by the holding rule rather than writing one line per operation, because the fix happens inside that rule. Someone who opens rule 3 wants to know everything to take out of it. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so the text follows the order of the operations in the rule and needs no sorting. It also keeps the message short when many operations sit in the same place.

For a single conflict I keep the sentence that exists now, word for word. It reads better than a heading with one line under it, and it means a user who meets one conflict sees no difference. If only Solda is taken in the example above, both the present and the new code give "A operação Solda já está na regra 5 (Montagem). Remova de lá antes de incluir aqui."

I considered leaving the collection inline in Salvar. That method already validates, opens a connection, checks conflicts, runs the transaction and restores the ID on failure, and adding a list plus two message shapes would bury the write path further. A private method, Verificar_Conflitos, that returns null or an exception fits the convention Salvar already follows with Validar, so the call site becomes the same short test on ex. It stays private because only Salvar needs it, and no caller has to learn a new name.

The other tempting route is a single database query that returns all conflicts at once. That would save round trips, but it needs a new stored procedure, so the feature would depend on a database change being deployed alongside the code. Calling the existing lookup once per operation asks for nothing new. A save without conflicts already makes one lookup per operation, so the normal path costs no more than before; only a save that is going to be refused does extra lookups, and that is what the user is asking for.

Pegar_Regra_da_Operacao receives regra.ID as the rule to ignore, and that has to carry over, otherwise an existing rule would conflict with itself on every save. The same connection must also be passed on, so that the lookups run on the connection Salvar is using instead of each opening another. Both arguments go through unchanged. If the lookup itself returns an exception, the new method hands it back at once, as the loop does now, since a partial list of conflicts would be misleading.

One case did not matter before and does now: the same operation appearing twice in regra.Operacoes. While the check stopped at the first hit, a repeated entry could never be reported twice. Once everything is collected, it would give "Serra, Serra" and inflate the count, or turn what is really one conflict into the plural message. I therefore take the first entry for each GridCol_Oper_ID before looking anything up. This affects only the check; I leave what gets saved for such a list alone.

The position of the check matters as much as its content. It still runs after the connection is ready and before the comment that introduces the shared transaction, so a refused save returns with no transaction begun and no write made. The result is still a returned MensagemInformativa_Exception, so a screen that displays what Salvar returns probably needs no change. The one visible novelty is that the text can span several lines, joined with Environment.NewLine; a message box would handle that, but it is worth checking how the screen presents it.

Some comments become false once the call moves. The overview at the top says Salvar calls Pegar_Regra_da_Operacao for each operation, the note on connection ownership says Salvar passes its connection straight to that method, and the note about the empty string says Salvar is what tests it. All three should mention Verificar_Conflitos. I also add a line above Salvar saying that conflicts are reported together and block the write, since that is what a caller would want to know.

A test should pin the two message shapes: one conflict gives the existing sentence exactly, and the three-operation example gives the count line and two rule lines in that order. It should also cover a conflict on the last operation only, a repeated operation that counts once, and a rule saved again with its own operations, which must report nothing. In every refused case, the rule's stored data and its ID should be the same after the call as before it.

@@ -3,8 +3,9 @@
  * match by product code or by a description prefix. Each rule carries header flags, its operations
  * and, unless it takes the remainder, its criteria. Every data method runs stored procedures on
  * the caller's connection, or opens one of its own and closes it in finally. Salvar first calls
- * Validar, then calls Pegar_Regra_da_Operacao for each operation so that an operation sits in at
- * most one rule, and only then writes the header, operations and deduplicated criteria in one
+ * Validar, then calls Verificar_Conflitos, which looks up each operation so that an operation sits
+ * in at most one rule and reports all the conflicts together, and only then writes the header,
+ * operations and deduplicated criteria in one
  * transaction. Messages meant for the user come back as returned exceptions, and unexpected
  * failures are rethrown.
  */
@@ -41,8 +42,8 @@
             {
                 // Without a caller connection, one is created and bConnection_Open marks it as
                 // owned, so finally closes only that one. A caller's connection stays open for
-                // further calls, which Salvar relies on when it passes its connection to
-                // Pegar_Regra_da_Operacao.
+                // further calls, which Salvar relies on when its connection goes through
+                // Verificar_Conflitos to Pegar_Regra_da_Operacao.
                 if (objConexao == null)
                 {
                     objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
@@ -164,8 +165,8 @@
         // nenhuma.
         public static Exception Pegar_Regra_da_Operacao(int iOper_ID, int iRegra_ID_Ignorar, out string sRegra, ConexaoSqlClient objConexao = null)
         {
-            // An empty string means no other rule holds the operation, and Salvar tests exactly
-            // that.
+            // An empty string means no other rule holds the operation, and Verificar_Conflitos
+            // tests exactly that.
             sRegra = string.Empty;
             bool bConnection_Open = false;
 
@@ -212,6 +213,54 @@
 
         #endregion Pegar_Regra_da_Operacao
 
+        #region Verificar_Conflitos
+
+        // Reúne todas as operações da regra que já estão em outra regra, para o usuário
+        // corrigir tudo de uma vez. Retorna null se não houver nenhuma.
+        private static Exception Verificar_Conflitos(Regra regra, ConexaoSqlClient objConexao)
+        {
+            // Key: regra que já tem a operação. Value: descrição da operação.
+            List<KeyValuePair<String, String>> conflitos = new List<KeyValuePair<String, String>>();
+
+            // An operation repeated in the list is looked up and reported only once.
+            foreach (Operacao o in regra.Operacoes.GroupBy(op => op.GridCol_Oper_ID).Select(g => g.First()))
+            {
+                string sRegra;
+                // Passing regra.ID keeps the rule from conflicting with itself.
+                Exception ex = Pegar_Regra_da_Operacao(o.GridCol_Oper_ID, regra.ID, out sRegra, objConexao);
+                if (ex != null)
+                {
+                    return ex;
+                }
+
+                if (!sRegra.IsNullOrWhiteSpace())
+                {
+                    conflitos.Add(new KeyValuePair<String, String>(sRegra, o.GridCol_Descricao));
+                }
+            }
+
+            if (conflitos.Count == 0)
+            {
+                return null;
+            }
+
+            if (conflitos.Count == 1)
+            {
+                return new MensagemInformativa_Exception("A operação " + conflitos[0].Value + " já está na regra " + conflitos[0].Key + ". Remova de lá antes de incluir aqui.");
+            }
+
+            // One line per holding rule, in the order the rules first appear, because the user
+            // fixes the conflicts by opening each of those rules.
+            List<String> linhas = new List<String>();
+            linhas.Add(String.Format("{0} operações já estão em outras regras. Remova de lá antes de incluir aqui.", conflitos.Count));
+            linhas.AddRange(conflitos.GroupBy(c => c.Key)
+                                     .Select(g => String.Format("Regra {0}: {1}", g.Key, String.Join(", ", g.Select(c => c.Value)))));
+
+            return new MensagemInformativa_Exception(String.Join(Environment.NewLine, linhas));
+        }
+
+        #endregion Verificar_Conflitos
+
         #region Validar
 
         /// <summary>
@@ -269,7 +318,8 @@
 
         #region Salvar
 
-        // Grava cabeçalho, operações e critérios.
+        // Grava cabeçalho, operações e critérios. Se houver operações que já estão em outras
+        // regras, nada é gravado e a mensagem retornada traz todas elas.
         public static Exception Salvar(Regra regra, ConexaoSqlClient objConexao = null)
         {
             // Validação roda fora da transação: se falhar, nada precisa desfazer.
@@ -291,23 +341,12 @@
                     bConnection_Open = true;
                 }
 
-                // Só pode haver uma regra por operação.
-                foreach (Operacao o in regra.Operacoes)
-                {
-                    string sRegra;
-                    // Passing regra.ID keeps the rule from conflicting with itself. The first
-                    // conflict stops the save before any write and names both the operation and
-                    // the rule that holds it.
-                    ex = Pegar_Regra_da_Operacao(o.GridCol_Oper_ID, regra.ID, out sRegra, objConexao);
-                    if (ex != null)
-                    {
-                        return ex;
-                    }
-
-                    if (!sRegra.IsNullOrWhiteSpace())
-                    {
-                        return new MensagemInformativa_Exception("A operação " + o.GridCol_Descricao + " já está na regra " + sRegra + ". Remova de lá antes de incluir aqui.");
-                    }
+                // Só pode haver uma regra por operação. Any conflict stops the save before the
+                // first write.
+                ex = Verificar_Conflitos(regra, objConexao);
+                if (ex != null)
+                {
+                    return ex;
                 }
 
                 // From here on, all writes share one transaction, so the header, operations and
